The gear help menu draws its whole description at one fixed position, so when a localized text is taller than the space below the header, the end of it runs off the bottom and can't be read. Players should be able to drag such a text up and down to its last line, with a short glide after a flick and a thin marker at the right edge showing their position. The text must stay out of the header while it moves, and each opening should start at the top. Topics that already fit must look and behave as they do now.

DrawItem calls description.Draw() and then DrawInterface(), and Update only forwards to mMenuHead and description. The text is therefore painted wherever the layout left it, and no input in these methods can move it. OnPush clears the description, runs Read and AutoLayout, and stops there. Nothing at that point asks whether the filled text still ends inside the menu.

The area the menu claims for itself is fixed: InitAbsoluteRect sets mAbsoluteRect to 640 by 960. The description is localized, so its height depends on the language as well as on the topic. Gear equipment opens this menu with MenuType.Knight, which is probably the longest topic, but any of them can outgrow the space in a wordier language.

Take a description at y 100 with a text 1200 high. Today it ends at y 1300, which is 340 units below the 960 area, and those 340 units are out of reach. With the new code the visible window runs from y 100 to y 940, so it is 840 high, and scrollMax becomes 360. At full scroll the text starts at y -260 and ends at y 940, so its last line sits just above the bottom margin of 20.

Now take the same position with a text 400 high. It ends at y 500, well inside 960, so scrollMax is 0. DrawDescription then makes the same plain description.Draw() call as today, with no group and no marker, and UpdateScroll returns at once. I test for fitting against the full 960 and not against 940. A text 850 high ends at 950 and is readable today, so it should not start sliding by ten units just because I want a margin for long texts.

Shrinking the font or splitting the text into pages would also bring the end into reach. Smaller text penalises exactly the languages that are already dense, and paging needs buttons that would have to exist in the serialized menu. Dragging needs nothing from the prefab, and it is what players expect of a long text on a touch screen. The program probably has a scrolling container of its own somewhere, but its contract would have to be checked first, and one label does not need a container.

The class already registers with the gesture manager, so routing the drag through there is a tempting alternative. What that manager reports, and to whom, is not something I want to rest this on. Reading Input in Update is enough: the left mouse button covers a single touch under Unity's default mouse simulation. It also avoids depending on which GUI events reach DrawItem, since the base class may filter them.

Input.mousePosition is in screen pixels with y growing upward, while the layout uses y growing downward over 960 units. GetPointerY flips and scales it. On a screen 1920 pixels high, moving a finger up by 200 pixels gives a delta of 100 units, so the text stays under the finger. This assumes the menu is stretched over the full screen height. If some devices letterbox it, the text would move slightly faster or slower than the finger but would still reach both ends, because the offset is clamped.

A press only becomes a drag when it starts at or below description.rect.y. A press on the header, where the left button lives, does not move the text. The press that opened the menu is ignored too: ResetScroll clears isDragging, and only a fresh GetMouseButtonDown can set it again. A new press also zeroes the speed, so touching a gliding text stops it.

For the glide, the last drag step divided by Time.deltaTime becomes scrollSpeed, and it drops by 2000 units per second every second. A flick at 1000 units per second therefore fades in half a second after roughly 250 units. A finger that rests before lifting leaves a last delta of zero, so the text stays put. If time is paused, deltaTime is zero. The guard avoids the division, dragging still works, and only the glide is lost.

Moving the label alone is not enough, because text scrolled upward would be drawn over the header. GUI.BeginGroup clips it to the window, and it also moves the origin, which is why the temporary y is -scrollOffset and not the layout position minus the offset. This relies on the label drawing through Unity's immediate GUI, as it probably does, and that deserves a look on a device.

During that draw the label gets a rectangle as tall as its text, in case it cuts off at its own rect height. Straight afterwards the layout rectangle goes back. Restoring it matters: the next AutoLayout and the press check both read description.rect, and a leftover offset would shift the window on each reopening. The attribute and benefit labels keep the positions they get now, since DrawItem draws neither of them.

The range is measured in OnPush after AutoLayout, not inside it. AutoLayout is virtual, and an override that fills the description differently should still get a correct range without knowing about scrolling. Resetting there also means that every opening starts at the top, even if the same menu instance is pushed again after being left halfway down.

A clipped text gives no hint that more follows, so I add a thin translucent marker at the right edge. In the 1200-high example it is 588 high and travels from y 100 to y 352, so its end meets y 940 at full scroll. Its alpha is multiplied by the current GUI.color alpha so that it follows any fade already applied, and the colour is put back afterwards. DrawInterface still runs last in DrawItem, so the activation callbacks keep their place after the text.

A test should pin the range for heights of 400, 860, 861 and 1200 at y 100: the first two give 0, the third gives 21 and the last 360. It should check that dragging past either end stops at 0 or scrollMax, and that description.rect is identical before and after a draw. It should also check that a second push starts at offset 0. By hand I would confirm that the header button still closes the menu and that no text shows over the header mid-scroll. The summary at the top of the class and the comment on the fixed area need to mention their new roles as well.

@@ -3,8 +3,10 @@
  * menu is pushed. Init builds the wood background and a cloned header whose left button pops the
  * menu, fills the fixed label texts and registers the menu with the gesture manager. OnPush casts
  * its argument to MenuType and clears the description, then AutoLayout fills the description and
- * moves the attribute and benefit labels below it. Each DrawItem pass draws the description and
- * then calls any activation callbacks. OnPopOver destroys the cloned header.
+ * moves the attribute and benefit labels below it. A description that ends below the menu area can
+ * be dragged: Update follows the pointer, and drawing clips the text under the header and shows a
+ * position marker. Each DrawItem pass draws the description and then calls any activation
+ * callbacks. OnPopOver destroys the cloned header.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,22 @@
     public Label type;
     private MenuType menuType;
 
+    // Space kept free under the last line of a description that has to scroll.
+    private const float ScrollBottomMargin = 20f;
+    // Loss of glide speed after a flick, in menu units per second, every second.
+    private const float ScrollDeceleration = 2000f;
+    private const float ScrollBarWidth = 6f;
+    private const float ScrollBarRightMargin = 4f;
+
+    // Full height of the current text, measured once per push.
+    private float descriptionHeight;
+    // How far the text is moved up, from 0 to scrollMax; scrollMax is 0 when the text fits.
+    private float scrollOffset;
+    private float scrollMax;
+    private float scrollSpeed;
+    private bool isDragging;
+    private float dragPointerY;
+
     public override void Init()
     {
         base.Init();
@@ -75,6 +93,7 @@
     {
         mMenuHead.Update();
         description.Update();
+        UpdateScroll();
     }
 
     public override int Draw()
@@ -85,7 +104,7 @@
 
     public override void DrawItem()
     {
-        description.Draw();
+        DrawDescription();
         DrawInterface();
     }
 
@@ -113,6 +132,8 @@
 
         Read();
         AutoLayout();
+        // Measured after the layout, so an overridden AutoLayout gets a matching range too.
+        ResetScroll();
     }
     [Serializable]
     public enum MenuType : int
@@ -173,6 +194,105 @@
         height = attribute.GetTxtHeight();
     }
 
+    /// <summary>
+    /// Height of the window the description scrolls in, from its layout position to the margin
+    /// above the bottom of the menu area.
+    /// </summary>
+    float GetViewHeight()
+    {
+        return mAbsoluteRect.height - ScrollBottomMargin - description.rect.y;
+    }
+
+    void ResetScroll()
+    {
+        scrollOffset = 0f;
+        scrollSpeed = 0f;
+        isDragging = false;
+
+        descriptionHeight = description.GetTxtHeight();
+        bool fits = description.rect.y + descriptionHeight <= mAbsoluteRect.height;
+        scrollMax = fits ? 0f : descriptionHeight - GetViewHeight();
+    }
+
+    /// <summary>
+    /// Pointer position in menu units, measured downwards from the top of the screen.
+    /// </summary>
+    float GetPointerY()
+    {
+        return (Screen.height - Input.mousePosition.y) * mAbsoluteRect.height / Screen.height;
+    }
+
+    void UpdateScroll()
+    {
+        if (scrollMax <= 0f)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A press on the header belongs to its buttons and never moves the text.
+            dragPointerY = GetPointerY();
+            isDragging = dragPointerY >= description.rect.y;
+            scrollSpeed = 0f;
+        }
+        else if (isDragging && Input.GetMouseButton(0))
+        {
+            float pointerY = GetPointerY();
+            float delta = dragPointerY - pointerY;
+            dragPointerY = pointerY;
+            MoveScroll(delta);
+            if (Time.deltaTime > 0f)
+            {
+                scrollSpeed = delta / Time.deltaTime;
+            }
+        }
+        else
+        {
+            isDragging = false;
+            MoveScroll(scrollSpeed * Time.deltaTime);
+            scrollSpeed = Mathf.MoveTowards(scrollSpeed, 0f, ScrollDeceleration * Time.deltaTime);
+        }
+    }
+
+    void MoveScroll(float delta)
+    {
+        scrollOffset = Mathf.Clamp(scrollOffset + delta, 0f, scrollMax);
+    }
+
+    void DrawDescription()
+    {
+        if (scrollMax <= 0f)
+        {
+            description.Draw();
+            return;
+        }
+
+        // Inside the group y 0 is the layout position, so only the offset is applied. The layout
+        // rect is put back afterwards because AutoLayout and the press check read it.
+        Rect layoutRect = description.rect;
+        GUI.BeginGroup(new Rect(0, layoutRect.y, mAbsoluteRect.width, GetViewHeight()));
+        description.rect = new Rect(layoutRect.x, -scrollOffset, layoutRect.width, descriptionHeight);
+        description.Draw();
+        description.rect = layoutRect;
+        GUI.EndGroup();
+
+        DrawScrollBar();
+    }
+
+    void DrawScrollBar()
+    {
+        float viewHeight = GetViewHeight();
+        float barHeight = viewHeight * viewHeight / descriptionHeight;
+        float barX = mAbsoluteRect.width - ScrollBarRightMargin - ScrollBarWidth;
+        float barY = description.rect.y + (viewHeight - barHeight) * scrollOffset / scrollMax;
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(1f, 1f, 1f, 0.4f * oldColor.a);
+        GUI.DrawTexture(new Rect(barX, barY, ScrollBarWidth, barHeight), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+    }
+
     public override void OnPopOver()
     {
         DestroyResources();
@@ -202,7 +322,7 @@
     void InitAbsoluteRect()
     {
         // A fixed 640 by 960 area is returned by GetAbsoluteRect, whatever the rect or screen
-        // size.
+        // size. It also bounds the description: text that ends below it can be scrolled.
         mAbsoluteRect = new Rect(0, 0, 640, 960);
     }
 
